When an adventure map page is built from a prefab with a missing level slot, or refreshed with too few level entries, it fails with a bare null or index exception. That exception does not say which page, child path or count was wrong. We want a clear error message pointing at the cause, with behaviour otherwise unchanged.

InitiateMap looks up each slot with transform.Find on "level/level_{i+1}" and immediately dereferences the result. It then fetches the slot's Animator without checking it. If a prefab lacks a slot, the failure is a NullReferenceException with no path. If a slot lacks its Animator, the first failure appears later inside HideEffect, far from the cause. RefreshMapData reads _data[0] for the lock overlay and then _data[i] for every slot up to c_maxLevelNumPerPage. A list from AdventureUIManager.GetLevelDataList that is too short therefore throws an ArgumentOutOfRangeException. That exception says nothing about which page number was being drawn. Three map pages share this component, so a bare exception does not tell which object or page is at fault.

I will keep the control flow exactly as it is and only log before the point of failure. An early return or a skip would be a guard. It would leave a half-initialised page, hide the bug, and change the behaviour that AdventureUI relies on today. Debug.LogErrorFormat with the component as context also lets the console select the offending page object in the hierarchy.

In InitiateMap I log the object name, the missing path and the expected slot count when Find returns null. I also log the path when the slot has no Animator. The missing AdventureMapLevel is left alone, because RefreshMapData already looks that array up again when its first entry is missing. In RefreshMapData I log when _data is null or holds fewer than c_maxLevelNumPerPage entries, with the page number and the actual count. That check sits before the lock check, which is the first read of _data. The comment about the required length stays true. I do not check level_Pos, because the type of its container still has to be checked before I could read its size safely.

As an example, take a refresh of page 2 with an empty list. Today _data[0] throws and nothing names the page. With the change, an error naming page 2, 0 entries and the expected minimum is logged, and then the same exception follows. For a prefab missing "level/level_3", the log names that path before the NullReferenceException occurs. A valid setup logs nothing. A test should confirm exactly that: no logs on valid data and one error per fault otherwise.

@@ -61,8 +61,17 @@
         for (int i = 0; i < m_level.Length; i++)
         {
             path = string.Format("level/level_{0}", i + 1);
-            m_level[i] = transform.Find(path).transform;
+            Transform levelTrans = transform.Find(path);
+            if (levelTrans == null)
+            {
+                Debug.LogErrorFormat(this, "AdventureMapData.InitiateMap: '{0}' has no child at '{1}', expected {2} level slots", name, path, AdventureUIManager.c_maxLevelNumPerPage);
+            }
+            m_level[i] = levelTrans.transform;
             m_anis[i] = m_level[i].GetComponent(typeof(Animator)) as Animator;
+            if (m_anis[i] == null)
+            {
+                Debug.LogErrorFormat(this, "AdventureMapData.InitiateMap: '{0}' level slot '{1}' has no Animator", name, path);
+            }
             m_data[i] = m_level[i].GetComponent(typeof(AdventureMapLevel)) as AdventureMapLevel;
         }
 
@@ -98,6 +107,11 @@
             }
 
             m_lockImage.SetActive(false);
+
+            if (_data == null || _data.Count < AdventureUIManager.c_maxLevelNumPerPage)
+            {
+                Debug.LogErrorFormat(this, "AdventureMapData.RefreshMapData: page {0} got {1} level entries, expected at least {2}", (int)_curPageNum, _data == null ? "null" : _data.Count.ToString(), AdventureUIManager.c_maxLevelNumPerPage);
+            }
 
             // The lock overlay depends only on the first level of the page. _data must hold at
             // least c_maxLevelNumPerPage entries.
